When a gift does not show up in the promotion gift dialog, or the dialog refuses to confirm, nothing is left behind to explain it. A promotion match without an option quantity silently counts as zero. A selection that carries no product, a cancelled item editor and a default-quantity add the cart turns down all end without a trace. Please make these outcomes diagnosable, each naming the promotion and showing the selected quantity against the allowed one. Support needs to tell bad promotion data from a cart refusal or a user's own choice. Dialog behaviour and the messages shown to users must stay as they are.

The dialog has several ways of ending up with nothing, and from outside they look alike. In the selection handler, a cancelled item editor simply returns, and a false result from AddProductWithDefaultQuantity skips the Items.Add. A selection with no product in it, or one that is no product result at all, falls through the closing braces. In each case the operator makes a selection, no gift appears, and nothing in the dialog records which of the four happened.

Init has a quieter version of the same problem. It takes GetOptionQuantity() and replaces a missing value with decimal.Zero, so faulty match data becomes indistinguishable from a match that really allows zero. Say the match has no option quantity and the operator picks one gift. Confirm then finds 0 < 1 and reports an excess of 1, which blames the operator for a gap in the promotion data. With the new lines the message and the false result are the same, but Init has already written a warning that the match has no option quantity and zero is used, so the real cause is on record.

I want the entries to be useful on their own, so they all go through one small private method that puts PromotionName in front and the current Quantity and OptionQuantity behind. Without that, a line such as "item editor was cancelled" would be hard to tie to a promotion. In Init I assign OptionQuantity before writing the warning, so the totals in that entry already show the zero that the dialog works with. GetOptionQuantity() is still called once, with its result held in a local.

For the output I use TraceSource from System.Diagnostics. The application may well have a logger of its own in its core library, but nothing in these lines shows its shape, and guessing at it would be worse than relying on the platform. A named source can also be given listeners or a different level through configuration without touching the code. I considered plain Trace calls, but those cannot be filtered separately for this dialog. The default level is Information, because with Warning as the default the cancelled editor and the refused confirmations would stay hidden.

The levels follow who is responsible. A missing option quantity, a product result with no product in it and a default add that the cart turns down are warnings, since something other than the operator probably went wrong. A cancelled editor and a refused Confirm are ordinary user outcomes, so they are information. I treat a selection that is not a ProductSelectedResult the same way, because the parameter type NodeSelectedResult suggests that choosing some other kind of node may be quite normal. That entry gives the runtime type name and has to cope with a null argument, which the present cast tolerates as well.

In Confirm I write the entry after msg is set and leave the two conditions alone. With OptionQuantity 2 and Quantity 3, today's code sets the message with an excess of 1 and returns false. The new code does exactly that and also records that the selection exceeds the allowed quantity by 1, followed by quantity 3 of 2. With Quantity 0 and OptionQuantity 2, the second check still gives its message, and the entry says that the selected quantity is zero. A successful Confirm writes nothing, as there is nothing to explain.

PromotionFixedGiftMatchEditorViewModel derives from this class and overrides Confirm, so its refusals are recorded only if it calls the base method, which still has to be checked. I leave that alone: the helper is private and serves this class only. The handlers that create the view model and call Init and Confirm need no change, since signatures, return values and message texts are untouched.

A test should attach a listener to the source and use a fake cart. It should pin one warning for a match without option quantity and none for a match that states zero. It should also check one entry each for the cancelled editor and the refused add, with Items unchanged in both, and that both Confirm refusals keep their message and false result.

@@ -10,6 +10,7 @@
 {
 	using System.Collections.ObjectModel;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using System.Linq;
 	using PeltaLin.Core;
 	using PeltaLin.Domain.Objects;
@@ -54,8 +55,26 @@
 
 			PromotionName = promotionMatch.GetTitle();
 			GiftSelectionRule = promotionMatch.GetSelectionRule();
-			OptionQuantity = promotionMatch.GetOptionQuantity() ?? decimal.Zero;
+			var matchQuantity = promotionMatch.GetOptionQuantity();
+			OptionQuantity = matchQuantity ?? decimal.Zero;
+			if (matchQuantity == null)
+			{
+				TraceOutcome(TraceEventType.Warning, "The match has no option quantity, zero is used");
+			}
+
 			return true;
+		}
+
+		// Information is only the default level; configuration of the source can change it.
+		private static readonly TraceSource traceSource = new TraceSource("PromotionGiftMatchEditor", SourceLevels.Information);
+
+		/// <summary>
+		/// Writes one diagnostic entry together with the promotion and the selected and allowed
+		/// quantities at that moment.
+		/// </summary>
+		private void TraceOutcome(TraceEventType eventType, string message)
+		{
+			traceSource.TraceEvent(eventType, 0, "[{0}] {1} (quantity {2} of {3})", PromotionName, message, Quantity, OptionQuantity);
 		}
 
 		private PeltaLin.Domain.Objects.PromotionProductSelectionRule giftSelectionRule;
@@ -119,6 +138,7 @@
 						shoppingcartItem = this.Shoppingcart.BuildShoppingcartItem(product, decimal.One);
 						if (!this.Shoppingcart.OpenItemEditor(shoppingcartItem, ShoppingcartCheckoutMode.DEFAULT, out shoppingcartItem))
 						{
+							TraceOutcome(TraceEventType.Information, string.Format("The item editor was cancelled, entry {0}", entry));
 							return;
 						}
 
@@ -132,8 +152,21 @@
 						{
 							Items.Add(new PromotionGiftMatchItemViewModel(shoppingcartItem, this.Shoppingcart, this));
 						}
+						else
+						{
+							TraceOutcome(TraceEventType.Warning, string.Format("The cart did not add the product at its default quantity, entry {0}", entry));
+						}
 					}
 				}
+				else
+				{
+					TraceOutcome(TraceEventType.Warning, string.Format("The selection contains no product, entry {0}", entry));
+				}
+			}
+			else
+			{
+				var resultType = productSelected == null ? "null" : productSelected.GetType().Name;
+				TraceOutcome(TraceEventType.Information, string.Format("The selection is not a product result but {0}, entry {1}", resultType, entry));
 			}
 		}
 
@@ -156,12 +189,14 @@
 			if (OptionQuantity < Quantity)
 			{
 				msg = string.Format("选择超出{0}件商品!".Localize(), Quantity - OptionQuantity);
+				TraceOutcome(TraceEventType.Information, string.Format("Confirm refused, the selection exceeds the allowed quantity by {0}", Quantity - OptionQuantity));
 				return false;
 			}
 
 			if (Quantity == decimal.Zero)
 			{
 				msg = "请选择商品!".Localize();
+				TraceOutcome(TraceEventType.Information, "Confirm refused, the selected quantity is zero");
 				return false;
 			}
 
